On an RP570 slave row, Number of Points accepts 1 to 255 whatever the data type, although single and double indications share one block of 16 bits. A row can therefore be set up whose computed stop bit lies past the end of the block, and nothing in the grid hints at it.

The allowed start bit and number of points should follow the chosen data type, and the points also the start bit. When such an edit leaves a value too high, lower it to the highest that fits. Loaded rows keep their stored values, saving gains no new rejection, and other types keep today's limits.

The NPOINTS cell is built with a fixed TextBoxRange of 1 to 255, and STARTBIT with a fixed range of 1 to 16. Neither depends on the other or on DTYPE. That is harmless for types that don't count in bits, but for indications the two numbers together decide where the row ends inside its block.

The stop bit arithmetic shows the gap. A single indication stops at points plus start bit minus one, and a double indication at start bit plus twice the points minus one. Nothing in that calculation compares the result with 16. A single indication starting at bit 10 with 16 points gets a stop bit of 25, and a double indication starting at bit 3 with 8 points gets 18. Both starts and both counts are inside the ranges the cells offer today, so the user has no reason to suspect a mistake.

The simplest remedy would be to throw from the stop bit calculation when the result exceeds 16. I don't want that. The calculation runs as part of saving, and rows in existing projects probably pass through the same path when a project is opened or rewritten, so a row that saves today could suddenly fail. It also tells the user too late, after the whole row is filled in. The cell's own range is the better place, because it already exists to say what may be typed.

The code has a pattern for this: on a DTYPE change it rebuilds the event type choices through fillEVTTYPEDisplayList. I follow it with fillNPOINTSRange, which works out how many points fit, and a small setUpperLimit, which replaces a cell's range. The point range has to be rebuilt on two occasions, when DTYPE changes and when STARTBIT changes, since either alters the room left. The start bit range depends only on the type, so the DTYPE branch alone sets it.

The limit for points is the bits from the start bit to the end of the block, divided by the bits each point takes, rounded down. For a single indication at bit 10 that is 7 bits and 7 points, which stop at 16. For a double indication at bit 3 it is 14 bits and again 7 points, also stopping at 16. At bit 2 a double indication has 15 bits, the division still gives 7, and the row stops at 15 with one bit unused, which is right because half a point is no use.

A double indication can't begin at bit 16, because its second bit would fall outside. Its start bit range therefore becomes 1 to 15, while every other type keeps 1 to 16. If the grid still lets a 16 through for a double indication, fillNPOINTSRange treats it as 15 for the calculation, so the point limit never drops to zero and the range never turns upside down. I don't rewrite the start bit the user has just typed; holding it to its range is probably the grid's job, and that is worth checking by hand.

A blank start bit is normal while a row is being filled in, because the type is likely chosen first. I use int.TryParse and count a blank as bit 1, which gives the widest limit: 16 points for a single indication and 8 for a double one. Once a start bit is entered, the STARTBIT branch narrows the limit.

Changing only the range would leave an old value standing above it. Take a row holding 100 points under an analog type that is switched to single indication with no start bit: today the 100 stays, and afterwards it would sit in a cell whose range ends at 16. So setUpperLimit brings a number that is too high down to the new maximum, here 16. I prefer that to blanking the cell, since the stop bit calculation converts the count to an integer and an empty string would make it throw. A count that already fits is left alone, and so is an empty cell. The lowering is not undone when the user switches back, although the range itself opens to 255 again.

Loading needs different treatment. A stored row may already have a count that runs past the block, and reading a project must not quietly alter its data. Under UpdateType.LOAD the ranges are still rebuilt but the values stay as they came. Whether the grid complains about a loaded value outside its range depends on how it uses TextBoxRange, which I still have to check.

The grid also has to learn what changed. The DTYPE branch already reports stbParam and nptsParam through changedParamList, so a lowered start bit or count reaches the screen there. A STARTBIT change has no branch of its own yet, so the new one adds the NPOINTS parameter to the list.

I put the bits per point in getBitsPerPoint and let the stop bit calculation use it in place of its two separate formulas. Otherwise the limit and the stop bit could drift apart. The results are identical: start 3 with 4 points still gives 6 for single and 10 for double. The figures 16 and 255 become named constants shared by the initial ranges and the recalculated ones. ProtocolController builds these rows through the one-argument and four-argument constructors, and neither signature changes.

A test should pin the upper limit of NPOINTS for single and double indications at start bits 1, 2, 10 and 16, and the return to 255 on a change to a command type. It should check that moving a single indication with 16 points to start bit 10 lowers the count to 7 and reports the parameter, that the same steps under LOAD keep 16, and that a double indication turns a start bit of 16 into 15 when the type is chosen. Computed stop bits for rows that fit should match today's.

@@ -45,6 +45,14 @@
         /// OFFSET default comes from getNextOffsetValue instead.
         /// </summary>
         private int mRowNum = 0;
+        /// <summary>
+        /// Number of bits in one block; an indication row has to end within them.
+        /// </summary>
+        private const int BlockBits = 16;
+        /// <summary>
+        /// Highest number of points for a row that isn't limited by the bits of a block.
+        /// </summary>
+        private const int MaxPoints = 255;
 
         // the first overload of the constructor will be called when a row is 
         // being created for profile mapping
@@ -180,7 +188,7 @@
             param = new Parameter();
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 16));
+            param.DisplayList.Add(new TextBoxRange(1, BlockBits));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Start Bit";
@@ -244,7 +252,7 @@
             param.Key = "NPOINTS";
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 255));
+            param.DisplayList.Add(new TextBoxRange(1, MaxPoints));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Number of Points";
@@ -604,6 +612,10 @@
 
                 // Rebuilds the event type choices for the new data type.
                 fillEVTTYPEDisplayList(newXmlValue);
+                // The last usable start bit still leaves room for one whole point, so it is 15 for
+                // double indications and 16 otherwise.
+                setUpperLimit(stbParam, BlockBits - getBitsPerPoint(newXmlValue) + 1, mode);
+                fillNPOINTSRange(newXmlValue, mode);
                 changedParamList.Add(nblksParam);
                 changedParamList.Add(stbParam);
                 changedParamList.Add(spbParam);
@@ -611,6 +623,12 @@
                 changedParamList.Add(maskParam);
                 changedParamList.Add(nptsParam);
             }
+            if (param.Key == "STARTBIT")
+            {
+                // A later start bit leaves fewer bits, and so fewer points, in the block.
+                fillNPOINTSRange(((Parameter)Parameters["DTYPE"]).XmlInnerText, mode);
+                changedParamList.Add((Parameter)Parameters["NPOINTS"]);
+            }
             if (param.Key == "EVTTYPE")
             {
                 Parameter maskParam = (Parameter)Parameters["CMASK"];
@@ -651,6 +669,54 @@
         }
 
         /// <summary>
+        /// Number of block bits one point takes: 2 for double indications, otherwise 1.
+        /// </summary>
+        int getBitsPerPoint(string DTYPE)
+        {
+            return DTYPE == RP570SlaveRowDataType.DoubleIndication ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the NPOINTS range: indications may only use the bits from STARTBIT to the end
+        /// of the block, and all other types keep the full range.
+        /// </summary>
+        void fillNPOINTSRange(string DTYPE, UpdateType mode)
+        {
+            int maxPoints = MaxPoints;
+            if (DTYPE == RP570SlaveRowDataType.SingleIndication || DTYPE == RP570SlaveRowDataType.DoubleIndication)
+            {
+                int bitsPerPoint = getBitsPerPoint(DTYPE);
+                int startBit;
+                // A start bit that isn't filled in yet counts as 1, which gives the widest range.
+                if (!int.TryParse(((Parameter)Parameters["STARTBIT"]).XmlInnerText, out startBit) || startBit < 1)
+                {
+                    startBit = 1;
+                }
+                // Keeps the limit at one point or more, even for a start bit that is too high.
+                startBit = Math.Min(startBit, BlockBits - bitsPerPoint + 1);
+                maxPoints = (BlockBits - startBit + 1) / bitsPerPoint;
+            }
+
+            setUpperLimit((Parameter)Parameters["NPOINTS"], maxPoints, mode);
+        }
+
+        /// <summary>
+        /// Gives a textbox parameter the range 1 to maxValue and lowers a value above it; during
+        /// LOAD the value is kept as it was stored.
+        /// </summary>
+        void setUpperLimit(Parameter param, int maxValue, UpdateType mode)
+        {
+            param.DisplayList.Clear();
+            param.DisplayList.Add(new TextBoxRange(1, maxValue));
+
+            int currentValue;
+            if (mode != UpdateType.LOAD && int.TryParse(param.XmlInnerText, out currentValue) && currentValue > maxValue)
+            {
+                param.XmlInnerText = param.CellValue = Convert.ToString(maxValue);
+            }
+        }
+
+        /// <summary>
         /// Derives the hidden NBLKS and STOPBIT from DTYPE, NPOINTS and STARTBIT; both Save
         /// overloads call it after BasicType is set, and a DTYPE outside the five known types
         /// changes nothing.
@@ -670,12 +736,9 @@
 
                 // Single indications use one bit per point, so start bit 3 with 4 points stops at
                 // 6; double indications use two bits per point, so the same input stops at 10.
-                if (dtypeParam.XmlInnerText == RP570SlaveRowDataType.SingleIndication)
-                    stopParam.XmlInnerText = Convert.ToString(
-                            Convert.ToInt32(npointsParam.XmlInnerText) + Convert.ToInt32(startbitParam.XmlInnerText) - 1);
-                else
-                    stopParam.XmlInnerText = Convert.ToString(
-                            Convert.ToInt32(startbitParam.XmlInnerText) + Convert.ToInt32(npointsParam.XmlInnerText) * 2 - 1);
+                stopParam.XmlInnerText = Convert.ToString(
+                        Convert.ToInt32(startbitParam.XmlInnerText)
+                        + Convert.ToInt32(npointsParam.XmlInnerText) * getBitsPerPoint(dtypeParam.XmlInnerText) - 1);
             }
             else if (dtypeParam.XmlInnerText == RP570SlaveRowDataType.AnalogInput)
             {
